The member picker's popup has no way to back out. Once it is open, every way of closing it keeps whatever the user did in the grid. A click outside, a host resize or the toggle button all keep the rewritten text and raise OnSelected if anything changed, and Escape does nothing. A user who opens the list, clicks a few rows and then changes their mind cannot get the previous entry back. Pressing Escape while the popup is open should discard the changes made in it and close it quietly. That means the text as it was when the popup opened, no selection event, and focus back in the text box.

Right now the popup has one exit path with one meaning. The IsPopOpen setter, when it goes to false, closes popParent and, if _dirty is set, clears the flag and calls RaiseOnSelected. The toggle button, Host_Resized, outCanvas_MouseLeftButtonDown and Root_MouseLeftButtonDown all end up there, so every close is a commit. Meanwhile dataGrid_SelectionChanged marks the picker dirty and calls SyncSelectedMembers on every user change, so by the time the popup closes the text box has already been overwritten with the grid's IDs. There is no way to return to the earlier state.

The only key handling is txtPeer_KeyDown, and it only reacts to Enter. The grid itself has no key handler at all. Opening the popup moves focus to dataGrid, so Escape pressed right after opening lands on the grid and is ignored. That is the gap: the usual cancel key for a dropdown does nothing here.

What cancelling has to undo follows from what opening does. The open branch calls ClearSelectionInternal, then ArrangePopup, opens the popup and focuses the grid. So when the popup opens, the grid selection is empty and the text is whatever the user had typed or picked before. If I remember that text at the moment of opening, cancelling means three things. I clear the grid selection again without marking it dirty, I put the remembered text back, and I close without raising. After that, SelectedMembers and SelectedMember see an empty grid selection and fall back to parsing the text, which is exactly the state the picker was in just before the popup opened.

Order matters inside the cancel. ClearSelectionInternal sets _ignoreNextDGSChange and nulls SelectedItem, so the SelectionChanged that follows is swallowed. If I restored the text first and cleared afterwards, an unswallowed change would run SyncSelectedMembers and blank the text again. So I clear first and restore second. Then I set _dirty to false before assigning IsPopOpen = false, so the setter's dirty check finds nothing to raise. Last, I call FocusText so the keyboard user ends up back in the text box rather than on a closed popup.

I considered two other routes. One is to raise a separate cancelled event. The other is to let Escape go through the normal close and have handlers compare before and after. The first adds surface that nobody asked for, and the second pushes the work onto every host. The AddTask caller, for instance, simply reads SelectedMembers when OnSelected fires and would not know a cancel from a commit. Keeping OnSelected silent on cancel is the behaviour those handlers already assume.

Escape has to be caught in two places. In txtPeer_KeyDown I add an Escape branch next to the Enter branch. It acts only while IsPopOpen is true and marks the key handled in that case, so a closed picker lets Escape bubble as before. For the grid I subscribe a KeyDown handler in the constructor next to the SelectionChanged hookup, which means it is skipped in the design tool just like the other hookups. I deliberately use the plain event and not a handled-events-too registration. The grid most likely marks Escape as handled only when it is cancelling a cell edit. In that case the first Escape should just end the edit, and a second one then reaches my handler and cancels the popup.

The cancel itself lives in one private method guarded by _isPopOpen. If the popup is already closed it does nothing, so a stray Escape cannot clobber the text with a stale remembered value. The remembered text is a new field that starts out empty and is written only in the open branch of IsPopOpen, right before ClearSelectionInternal. Every real open passes through there, because the guard on the setter only skips same-value assignments.

Here is an example in extended mode. Before opening, the text is "a1;". The user opens the popup and clicks rows b2 and c3. Each change rewrites the text, ending with "b2;c3;", and _dirty becomes true. Today, pressing Escape does nothing. A later click outside closes the popup and raises OnSelected, and a handler reading SelectedMembers gets b2 and c3. After the change, Escape clears the grid, puts "a1;" back, closes with _dirty false and raises nothing. A later read of SelectedMembers parses "a1;" into the pieces a1 and an empty piece, and returns a1 if it is in ItemsSource.

In single mode the window for cancelling is short, because dataGrid_SelectionChanged closes the popup as soon as an item is selected, and that close commits as before. Escape there only matters before anything is picked. Cancelling then leaves the text as it was and raises nothing, which is also what a click outside would do because _dirty is still false. So single mode behaves consistently.

One edge case is a pending dirty flag from something other than the current popup session. For example, the grid's bound collection might change while the popup is closed and nudge the selection. Cancelling clears _dirty unconditionally, so such a pending raise is dropped. I think that is the right reading of "discard what happened", and it cannot affect a picker that is never cancelled. Enter handling is unchanged: it still raises without closing, and it does not touch _dirty.

Comments need updating so they stay true. The OnSelected summary lists the cases that raise it, and I add that cancelling never does. The comment in the open branch describes what opening does, so it has to mention that the text is remembered. The txtPeer_KeyDown summary talks only about Enter and now also has to describe Escape.

A test should open the popup, select two members in extended mode, send Escape to the grid, and check four things: IsPopOpen is false, the text equals its value from before opening, the grid selection is empty, and no OnSelected arrives after the dispatcher runs. A second case should send Escape to the text box while the popup is closed and check that the text is untouched and the key is not handled. A third should confirm that a click outside after selecting still raises OnSelected exactly once, so the commit path is unaffected.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Raised through RaiseOnSelected in two cases: when the popup closes after a user-driven
         /// selection change, or when Enter is pressed and the text resolves to a member.
+        /// Cancelling the popup with Escape never raises it.
         /// </summary>
         public event EventHandler OnSelected;
 
@@ -158,8 +159,10 @@
                 _isPopOpen = value;
                 if (_isPopOpen)
                 {
-                    // Opening clears the grid selection without marking it dirty, positions the
-                    // grid, opens the popup and moves focus to the grid.
+                    // Opening remembers the text so that Escape can restore it, clears the grid
+                    // selection without marking it dirty, positions the grid, opens the popup and
+                    // moves focus to the grid.
+                    _textBeforeOpen = this.txtPeer.Text;
                     ClearSelectionInternal();
                     ArrangePopup();
                     this.popParent.IsOpen = true;
@@ -331,6 +334,7 @@
             MouseWheelHelper.AddClient(this.dataGrid);
 
             this.dataGrid.SelectionChanged += new SelectionChangedEventHandler(dataGrid_SelectionChanged);
+            this.dataGrid.KeyDown += new KeyEventHandler(dataGrid_KeyDown);
 
             this.Loaded += new RoutedEventHandler(PeerPicker_Loaded);
 
@@ -362,6 +366,30 @@
         /// True after a user-driven selection change. Closing the popup reads it and resets it.
         /// </summary>
         bool _dirty = false;
+
+        /// <summary>
+        /// The text as it was when the popup last opened. Cancelling the popup puts it back.
+        /// </summary>
+        string _textBeforeOpen = string.Empty;
+
+        /// <summary>
+        /// Closes the popup and undoes what the user did in it. The grid selection is cleared
+        /// without marking the picker dirty, the text goes back to what it was when the popup
+        /// opened, any pending OnSelected is dropped, and focus returns to the text box. Does
+        /// nothing while the popup is closed.
+        /// </summary>
+        void CancelPopup()
+        {
+            if (!_isPopOpen) return;
+
+            // Clear first: the SelectionChanged this causes is ignored, so it cannot rewrite the
+            // restored text.
+            ClearSelectionInternal();
+            this.txtPeer.Text = _textBeforeOpen;
+            _dirty = false;
+            this.IsPopOpen = false;
+            FocusText();
+        }
         void ClearSelectionInternal()
         {
             if (this.dataGrid.SelectedItem != null)
@@ -437,7 +465,7 @@
 
         /// <summary>
         /// Enter raises OnSelected without closing the popup, and only when SelectedMember resolves
-        /// to a member.
+        /// to a member. Escape cancels the popup while it is open and is left alone otherwise.
         /// </summary>
         private void txtPeer_KeyDown(object sender, KeyEventArgs e)
         {
@@ -447,6 +475,28 @@
                 {
                     RaiseOnSelected(EventArgs.Empty);
                 }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (this.IsPopOpen)
+                {
+                    e.Handled = true;
+                    CancelPopup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape in the grid cancels the popup instead of committing the selection. When the grid
+        /// itself handles Escape, for example to end a cell edit, this handler is not reached, so
+        /// a second Escape is needed to cancel.
+        /// </summary>
+        private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelPopup();
             }
         }
 
